The ball tests only check one crowded scene: a dead player, an untagged character and one living player standing together. Two rules of the ball are never checked on their own. One is that only the first living Player-tagged character is hit when several qualify. The other is that a ball with no living player in reach times out after its lifetime, hurts nobody and still leaves its effect. The match test also never checks that a ball, once spawned, is not joined by a second one. These rules should be tested directly, without copying the long setup into every test.

The first test builds everything inline. It puts the game and match into their running states, makes an "Fx" prefab with a ParticleSystem, makes the ball prefab, sets damage 10, physicsMultiplier 50, maxExistTime 1 and explodeObjs, and then adds a spawner with respawnTime 0.5. All of this is eleven lines. Any new scenario with an armed ball would have to repeat them, and that is probably why the file has only two tests even though the ball has several separate rules.

The first test's comments state those rules. The ball hurts and pushes the first living Player-tagged character. It explodes into an effect. It disappears after maxExistTime. The spawner makes a new ball respawnTime after the old one is gone. The test checks all of these in one scene, so some rules are only covered indirectly. "First living" is covered only by skipping a dead player. No case has two living players, and nothing shows that only one of them is hit. The timeout is covered only by the second ball, which finds no target, most likely because the first hit sends player moving along +x at 10 units per second. That is a side effect of the earlier hit, not a deliberate setup.

I pull the shared setup into two small static helpers next to Fighter and Ball. RunningMatch makes the GameManager in GameState.game and the GameTypeController in GameTypeState.running. ArmedSpawner makes the Fx prefab, builds the ball through the existing Ball helper, applies the same four settings and adds a spawner with respawnTime 0.5. The first test calls these two helpers in place of its inline block. The objects are still created in the same order: manager, controller, fx, ball, spawner. The spawner with no prefab and the three fighters come after, as before, so the first test's timing and assertions should not move. I keep the helpers static and private to the class, like Fighter, Count and Ball. The existing Ball helper stays as it is, because the match test uses a bare ball.

The first new test, FirstOfTwoLivingPlayersIsHit, puts two living Player-tagged fighters at x 0.5. That is the position where player was hit in the first test, so both are in reach of a ball spawned at the spawner. After 0.6 seconds the first one created should have health 90 and velocity (10, 0, 0), the same values player gets in the first test. The second should still have health 100 and zero velocity. The ball should be gone and exactly one effect should exist. Under the present file nothing would fail if the ball hit both characters or the wrong one. With this test, hitting both drops the second to 90, and picking the later one swaps the two health values. Either way an assertion fails.

The second new test, BallWithoutLivingPlayerInReachExpires, reuses the dead and untagged fighters at x 0. It adds a living player at x 5, which is well outside where a ball at the origin can reach, going by how the first test's second ball never touched player once it had moved off. The timing follows from the numbers. The spawn happens at about 0.5 seconds, so at 0.6 there is one ball and no effect. The ball lives for maxExistTime 1, so by 1.7 it has expired, but the respawn another 0.5 later has not happened yet. At that point there should be no ball and exactly one effect, and all three health values should be unchanged. I also check that the far player's velocity is still zero. That shows the explosion does not push the far player when nobody was hit. I end with the same check the first test uses, that no "Exception" message was logged. A ball that tries to push a missing target is the kind of path that would throw.

The spawn window is one edge case. The first test shows that no ball exists at 0.4 and one has done its work by 0.6. So 0.6 is a safe point to expect the ball alive, and 1.7 is safe for it being gone with no replacement. The replacement cannot come before about 1.9. Effect lifetime is another. In the first test, the effect from the first hit is still counted at 2.2 seconds, so an effect from about 1.5 is certainly alive at 1.7.

The match test gets sharper as well. It now sets maxExistTime to 10 on its bare ball, so the ball cannot time out during the test whatever the default is. After the ball appears, the test runs one more second and asserts the count is still exactly 1. That matches the test's name, OneBallOnlyWhileMatchRuns, which the present assertions only half support. Today a spawner that added a ball every respawn interval would still pass. Without the longer lifetime, a short default could make the ball expire and respawn inside that second, so the extra setting is needed for the new assertion to mean anything. Setting it does not affect the earlier parts of the test, because before that point no ball exists.

Then I correct the comments. The header now names the two new scenarios and says the match test also checks that no second ball joins the first. The comment in the match test gets a sentence about the longer lifetime and the single ball.

I thought about making ArmedSpawner take the settings as parameters, but every scenario here wants the same values. Parameters would only add noise, and the numbers 10 and (10, 0, 0) in the assertions depend on those fixed settings. I also thought about asserting a push direction for a player on the −x side. I don't, because the exact velocity for a different offset does not follow from anything in this file. Nothing is removed or loosened: every earlier assertion stays, and the first test's scene is set up exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Tests the ball spawner and the ball itself: spawn delay, damage and push to the first living
- * Player-tagged character, explosion effects, the ball's lifetime and respawn. A second test
- * checks that a ball spawns only while both the game and the match are running.
+ * Player-tagged character, explosion effects, the ball's lifetime and respawn. Further tests
+ * check that only the first of two living players is hit, that a ball with no living player in
+ * reach times out harmlessly but still explodes, and that a ball spawns only while both the game
+ * and the match are running, with no second ball beside it.
  */
 using UnityEngine;
 using Xunit;
@@ -31,10 +33,16 @@
 		return ball;
 	}
 
-	[Fact]
-	public void BallHurtsPushesFirstLivingPlayerThenRespawns() {
+	static void RunningMatch() {
 		Make<GameManager>(g => g.state = GameState.game);
 		Make<GameTypeController>(g => g.state = GameTypeState.running);
+	}
+
+	/// <summary>
+	/// A spawner whose ball deals 10 damage, pushes with multiplier 50, lives 1 s and leaves an Fx
+	/// effect. It respawns 0.5 s after the ball is gone.
+	/// </summary>
+	static void ArmedSpawner() {
 		GameObject fx = EngineLoop.Prefab("Fx");
 		fx.AddComponent<ParticleSystem>();
 		GameObject ball = Ball();
@@ -44,6 +52,12 @@
 		b.maxExistTime = 1;
 		b.explodeObjs = new[] { fx };
 		Make<BallExploderSpawner>(s => { s.ballPrefab = ball; s.respawnTime = 0.5f; });
+	}
+
+	[Fact]
+	public void BallHurtsPushesFirstLivingPlayerThenRespawns() {
+		RunningMatch();
+		ArmedSpawner();
 		// This spawner has no ballPrefab. The counts below show it adds no balls.
 		Make<BallExploderSpawner>();
 		// dead has no health, other is not tagged Player, and player stands 0.5 along x from the
@@ -80,9 +94,11 @@
 		GameManager game = Make<GameManager>();
 		GameTypeController match = Make<GameTypeController>(g => g.state = GameTypeState.running);
 		GameObject ball = Ball();
+		ball.GetComponent<BallExploder>().maxExistTime = 10;
 		Make<BallExploderSpawner>(s => s.ballPrefab = ball);
 		// For the first half second the game state is not game. Then the match is not running.
-		// Neither gives a ball, but one appears within 0.2 s of the match running.
+		// Neither gives a ball, but one appears within 0.2 s of the match running. It lives 10 s,
+		// and the spawner adds no second ball beside it.
 		EngineLoop.Run(0.5f);
 		game.state = GameState.game;
 		match.state = GameTypeState.none;
@@ -91,5 +107,42 @@
 		match.state = GameTypeState.running;
 		EngineLoop.Run(0.2f);
 		Assert.Equal(1, Count<BallExploder>());
+		EngineLoop.Run(1f);
+		Assert.Equal(1, Count<BallExploder>());
+	}
+
+	[Fact]
+	public void FirstOfTwoLivingPlayersIsHit() {
+		RunningMatch();
+		ArmedSpawner();
+		Character first = Fighter("Player", 100, 0.5f), second = Fighter("Player", 100, 0.5f);
+		// Both stand where the ball reaches them. Only the first is hurt and pushed.
+		EngineLoop.Run(0.6f);
+		Assert.Equal(90, first.health);
+		Assert.Equal(100, second.health);
+		Assert.True(first.rigidbody.velocity == new Vector3(10, 0, 0));
+		Assert.True(second.rigidbody.velocity == new Vector3(0, 0, 0));
+		Assert.Equal(0, Count<BallExploder>());
+		Assert.Equal(1, Count<ParticleSystem>());
+	}
+
+	[Fact]
+	public void BallWithoutLivingPlayerInReachExpires() {
+		RunningMatch();
+		ArmedSpawner();
+		// Only the dead and the untagged character are near the ball. The living player is far off.
+		Character dead = Fighter("Player", 0, 0), other = Fighter("Untagged", 100, 0), far = Fighter("Player", 100, 5);
+		EngineLoop.Run(0.6f);
+		Assert.Equal(1, Count<BallExploder>());
+		Assert.Equal(0, Count<ParticleSystem>());
+		// The ball times out after maxExistTime 1 and explodes. The next one is not due before 1.9 s.
+		EngineLoop.Run(1.1f);
+		Assert.Equal(0, Count<BallExploder>());
+		Assert.Equal(1, Count<ParticleSystem>());
+		Assert.Equal(0, dead.health);
+		Assert.Equal(100, other.health);
+		Assert.Equal(100, far.health);
+		Assert.True(far.rigidbody.velocity == new Vector3(0, 0, 0));
+		Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Exception"));
 	}
 }
